The analog-output settings dialog reads the device only once, when it opens. After a write it still shows whatever the user typed, and the status line keeps the value from opening time. There is no way to see what the device actually holds now, or whether the output status changed after new settings went in, short of closing and reopening the dialog.

Add a way to re-read the current values from the device while the dialog is open. A failed re-read should report the failure and leave the dialog open rather than closing it.

Today the dialog builds one read task in FormSettings_AOut_Load. It resolves five variables by address, links four of them to controls through Tag_1 and collects the found ones into VARSv_List_FW. If that list is not empty, it creates m_Task_ReadSettings, empties the controls and starts the task. Nothing else ever starts a read. The completion handler fills the combo, the status label and the two range boxes, and it enables Accept only when the sensor-type value is nonzero. The write path started by button_Accept_Click reports through the same handler, but only as a message box, "Запись выполнена" or "Запись не выполнена: ...". The controls are never refreshed.

So after a write the form shows what the user entered, not what the device stored. Suppose the device holds a lower bound of 0 and an upper bound of 1000. The user types 2000 into the upper box and presses Accept. After the success message the box still reads 2000, and label_AOut_Status still shows the text formatted during the first read. If the device keeps a different value or changes its output status after the write, the dialog cannot show it. The only way to get fresh values today is to close and reopen the form.

I want a Read button ("Считать") beside the two existing buttons that runs the same read again. The read logic already lives in Load, so I split it. Load keeps resolving the variables and setting Tag_1 exactly as now, and it stores the collected list in a new field. A new method, StartReadSettings, does what the tail of Load does today: create the task, empty the controls and start it. Both Load and the Read button call it. This keeps one place that decides what gets read and how the controls are reset, so the refresh cannot drift from the first read.

I considered re-reading automatically after every successful write instead. That would tie the refresh to one path. It would not help the user who simply wants to see the current status, and it would stack a read message on top of the write message box. An explicit button covers both cases and leaves the write path as it is.

StartReadSettings passes a new List built from the stored one to each HPTask_ReadListOfVariables, rather than the stored list itself. The task probably only iterates the list, but a copy means a task can never change what the next refresh reads. Each call replaces m_Task_ReadSettings. The handler already matches the read by reference, so a completion from an older task would not match and would be ignored. I update that field's comment to say so.

While a read is pending, both Accept and Read are disabled. Accept has to go because the controls are emptied, so a click would find no selected combo item and do nothing. Read has to go so the user cannot start a second read on top of the first. The handler re-enables Read as soon as it sees the read task complete, whatever the result. It re-enables Accept only on the existing path, a successful read with a loaded, nonzero sensor type. Disabling both buttons happens before the empty-list check. So if none of the five addresses resolved, Read ends up disabled for good, like Accept today, since no completion will ever arrive. The Load comment about that case moves into the new method's summary and now names both buttons.

Failure handling needs care. Today a failed read shows "Не удалось считать значения параметров аналогового выхода" and closes the form. For the first read that is right, because the dialog has nothing to show. For a refresh, closing throws the user out over what may be a transient link error. I add a flag, m_SettingsLoaded, set where the handler enables Accept, which means the controls have been filled once. If a read fails after that, the handler shows "Не удалось обновить значения параметров аналогового выхода" and keeps the form open. The controls were emptied before the read, so they stay empty and Accept stays disabled, but Read is enabled again for a retry. Before the first successful fill, the old message and the close stay exactly as they are.

The sensor-type branch stays as it is on a refresh. If the device now reports 0, the handler shows "Датчик не имеет аналогового выхода" and closes, which is the right answer whenever it happens. If the sensor type fails to load on a refresh, nothing is filled and Accept stays disabled with no message, the same as the existing comment describes for the first read. The user can press Read again.

Back to the earlier example under the new code. After the write of 2000, pressing Read empties the four controls and disables both buttons. When the read completes, the combo is rebuilt from ValuesMap, the upper box shows the device's formatted value and the status label shows the current status. Both buttons are enabled again. If the link drops during that read, the user gets the refresh-failure message, the dialog stays open with empty fields and Accept disabled, and Read is available.

Writes are not gated by the new button. A user could press Read while a write is still running. Ordering then depends on how the device's task layer queues transactions, which probably serializes them. Either way the handler treats each completion separately, the write by its message box and the read by reference.

The layout needs room for a third button. The two buttons sit at x 477 with height 53, at y 16 and 89. I put button_Read at (477, 162) with the same size and margins and no image, and raise ClientSize from 649×154 to 649×227. The button is created, configured and added to Controls in InitializeComponent, next to the others. AcceptButton and CancelButton stay on Accept and Close. I also extend the header comment to mention the refresh.

A test should pin down several things. Load still reads once and fills the controls. Pressing Read replaces typed text with device values. Read is disabled until the read completes. A failed first read still closes the form with the original message. A failed read after a successful one keeps the form open, shows the refresh message and re-enables only Read. If no address resolves, both buttons stay disabled.

@@ -3,7 +3,8 @@
  * the transfer function and the lower and upper range in Pa. On Load it looks up five device
  * variables at fixed addresses, puts the ones it finds into one read task and starts it. The
  * task's completion reaches TransactionDoneEvent_Impl, which fills the controls and enables Accept
- * only if the sensor-type value is nonzero. Accept parses the two range boxes, maps the combo text
+ * only if the sensor-type value is nonzero. A Read button starts the same read again to refresh the
+ * controls from the device. Accept parses the two range boxes, maps the combo text
  * back to its enum key, asks for a password when the device needs one and starts a write task that
  * reports through the same handler. The volatile mv_WorkEnabled flag, set on Load and cleared on
  * closing, gates all handler work.
@@ -37,9 +38,18 @@
         private volatile bool mv_WorkEnabled = false;
         /// <summary>
         /// Kept so the completion handler can tell the read task apart from write tasks by
-        /// reference.
+        /// reference. Each refresh replaces it, so only the latest read is handled.
         /// </summary>
         private HPTask_ReadListOfVariables m_Task_ReadSettings = null;
+        /// <summary>
+        /// The variables found on Load, kept so the Read button can start the same read again.
+        /// </summary>
+        private List<ASlaveVariable> m_VarsToRead = null;
+        /// <summary>
+        /// Set once a read has filled the controls. After that a failed refresh only reports the
+        /// failure and the dialog stays open.
+        /// </summary>
+        private bool m_SettingsLoaded = false;
         /// <summary>
         /// Each of these is resolved on Load with an as-cast, so it stays null if the address is
         /// missing or the variable has another type.
@@ -53,6 +63,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button_Accept;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Button button_Read;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -100,6 +111,8 @@
                 // above.
                 if (m_Task_ReadSettings == args.TrObject)
                 {
+                    // The read is over whatever its result, so another one may be started.
+                    this.button_Read.Enabled = true;
                     if (args.TrResult == TransactionResult.Done)
                     {
                         // If the sensor type did not load, nothing is filled in and Accept stays
@@ -111,6 +124,7 @@
                             if (m_SlaveVar_SensorType.VariableValue != 0)
                             {
                                 this.button_Accept.Enabled = true;
+                                this.m_SettingsLoaded = true;
                                 if ((m_SlaveVar_AOut_Func != null) && (m_SlaveVar_AOut_Func.IsLoaded))
                                 {
                                     this.comboBox_AOut_Func.Items.Clear();
@@ -142,8 +156,16 @@
                     }
                     else
                     {
-                        MessageBox.Show("Не удалось считать значения параметров аналогового выхода");
-                        this.Close();
+                        if (this.m_SettingsLoaded == true)
+                        {
+                            // A failed refresh leaves the dialog open so the read can be retried.
+                            MessageBox.Show("Не удалось обновить значения параметров аналогового выхода");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Не удалось считать значения параметров аналогового выхода");
+                            this.Close();
+                        }
                     }
                 }
             }
@@ -168,6 +190,15 @@
             mv_WorkEnabled = false;
             System.Threading.Thread.Sleep(500);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads the settings from the device again. Unsaved text in the range boxes and the
+        /// selected function are replaced by the values the device holds.
+        /// </summary>
+        private void button_Read_Click(object sender, EventArgs e)
+        {
+            this.StartReadSettings();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
@@ -254,11 +285,25 @@
             if (m_SlaveVar_AOut_MaxP != null) { m_SlaveVar_AOut_MaxP.Tag_1 = this.label_AOut_MaxP; VARSv_List_FW.Add(this.m_SlaveVar_AOut_MaxP); }
             if (m_SlaveVar_SensorType != null)  VARSv_List_FW.Add(this.m_SlaveVar_SensorType); 
             
-            // If none of the addresses resolved, no read starts, and Accept stays disabled because
-            // the completion never arrives.
-            if (VARSv_List_FW.Count > 0)
-            {
-                this.m_Task_ReadSettings = new HPTask_ReadListOfVariables(m_DeviceRef_PS_Uni, VARSv_List_FW, this.TransactionBeginEvent_Impl, this.TransactionDoneEvent_Impl, null);
+            // The list is kept so that the Read button can start the same read again.
+            this.m_VarsToRead = VARSv_List_FW;
+            this.StartReadSettings();
+            this.mv_WorkEnabled = true;
+        }
+
+        /// <summary>
+        /// Starts a read of the variables found on Load, for the first fill and for every refresh.
+        /// Accept and Read stay disabled until the read completes. If none of the addresses
+        /// resolved, no read starts and both buttons stay disabled because the completion never
+        /// arrives.
+        /// </summary>
+        private void StartReadSettings()
+        {
+            this.button_Accept.Enabled = false;
+            this.button_Read.Enabled = false;
+            if ((this.m_VarsToRead != null) && (this.m_VarsToRead.Count > 0))
+            {
+                this.m_Task_ReadSettings = new HPTask_ReadListOfVariables(m_DeviceRef_PS_Uni, new List<ASlaveVariable>(this.m_VarsToRead), this.TransactionBeginEvent_Impl, this.TransactionDoneEvent_Impl, null);
                 // Controls are emptied before the read so that no stale text shows while the
                 // transaction is pending.
                 this.comboBox_AOut_Func.Items.Clear();
@@ -267,7 +312,6 @@
                 this.label_AOut_MaxP.ResetText();
                 this.m_Task_ReadSettings.Start();
             }
-            this.mv_WorkEnabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -288,6 +332,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSettings_AOut));
             this.button_Accept = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Read = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -328,6 +373,17 @@
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
             // 
+            // button_Read
+            // 
+            this.button_Read.Location = new System.Drawing.Point(477, 162);
+            this.button_Read.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.button_Read.Name = "button_Read";
+            this.button_Read.Size = new System.Drawing.Size(159, 53);
+            this.button_Read.TabIndex = 5;
+            this.button_Read.Text = "Считать";
+            this.button_Read.UseVisualStyleBackColor = true;
+            this.button_Read.Click += new System.EventHandler(this.button_Read_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -405,7 +461,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Close;
-            this.ClientSize = new System.Drawing.Size(649, 154);
+            this.ClientSize = new System.Drawing.Size(649, 227);
             this.Controls.Add(this.comboBox_AOut_Func);
             this.Controls.Add(this.label_AOut_MaxP);
             this.Controls.Add(this.label_AOut_MinP);
@@ -416,6 +472,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Accept);
+            this.Controls.Add(this.button_Read);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "FormSettings_AOut";
